The server dialog works out what the user entered in two separate places. Saving and "Verbindung testen" both validate the form and then each assemble the same server data (protocol, host, port, user, key file) on their own. Every validation failure also repeats the same three steps by hand. The rule for which fingerprint to keep is squeezed into one nested conditional inside the save routine, which makes it hard to read.

Test and save should build the entered server in exactly one way. Behaviour, messages and focus handling must not change.

Today `TryRead` hands back three loose values through `out` parameters: the trimmed host, the parsed port and the trimmed user. Both callers then rebuild a profile from them. `TestAsync` writes `original with { Protocol = protocol, Host = host, Port = port, User = user, KeyFile = KeyFile.Length > 0 ? KeyFile : null }`. `TrySave` writes the same assignments again, plus name, `SavePassword` and `TrustedFingerprint`. So the rule "an empty key path means no key" lives in two places. If someone changes how the key or host is taken from the form, they have to remember to change both, or the test checks a different server than the one that gets saved.

The validation inside `TryRead` has a second kind of repetition. Each of its five checks sets `error.Text`, moves focus to the offending input and returns `false`. `TestAsync` does the same for the missing password. That is six copies of one gesture. The real content of each check, the condition and its message, is hidden among the boilerplate.

The third awkward spot is the `TrustedFingerprint` initializer in `TrySave`. It is one expression that pattern-matches `tested`, compares four fields plus a null check and then falls through a nested conditional to `sameServer`. The comment above it explains the intent, but the expression itself reads badly. The `&&` chain binds tighter than `?:`, so it really means: "if the last test matches what is entered and produced a fingerprint, take it; otherwise keep the old one when protocol, host and port are unchanged; otherwise drop it." That is worth spelling out as real statements.

My plan is to let `TryRead` produce the entered profile itself, `original with` protocol, host, port, user and key file, through a single `out RemoteProfile entered`. Both callers then start from that value. `TestAsync` passes it straight to `RemoteProbe.Plan` and `RemoteProbe.TryAsync`, and records host and user in `tested` from it. `TrySave` only layers the save-specific fields on top: name, `SavePassword` and the fingerprint. Protocol, host, port, user and key file are then set in exactly one place.

I considered keeping the `out host, out port, out user` signature and adding a separate helper that builds the profile from those three. That would still force each caller to pass the values through and call two things in the right order. It also leaves room to forget the key file. Returning the profile directly is smaller, and it matches how both callers already use the data. `TryRead` is private, so changing its signature touches nothing outside the class. `TestAsync`, which other windows call, keeps its signature.

For the error reporting I add a small private `Reject(Control field, string message)`. It sets `error.Text`, focuses the field and returns `false`. Because it returns `false`, each check in `TryRead` becomes a single `return Reject(...)`. In `TestAsync`, which returns `Task`, the call is followed by a plain `return;`. The messages stay character for character, including the two-part message about the `.pub` file. The focus targets stay the same: host, port, user, and the key file input for both key checks.

Inside `TryRead` I read the `KeyFile` property once into a local and use it for the `.pub` check, the existence check and the profile. Today the property is read three times. It recomputes from `keyFileInput.Text` and `protocol` on each access, but nothing changes between those reads, so the result is identical. The `out` parameter is set to `original` on the failing paths. Both callers return immediately when `TryRead` fails, so that value is never used.

In `TestAsync`, the condition "no password and no key" was `KeyFile.Length == 0`. With the profile in hand it becomes `entered.KeyFile is null`. These are equivalent, because `TryRead` stores `null` exactly when the trimmed key path is empty. That path is also always empty when the protocol is not SFTP, because `KeyFile` returns "" then.

The fingerprint rule moves into a private method I call `FingerprintToKeep(RemoteProfile entered)`. It deliberately does not share the name `TrustedFingerprint`, so the `with` initializer stays unambiguous to a reader. Its first branch returns the tested fingerprint when `tested` matches protocol, host, port and user exactly and the fingerprint is not null. Its second branch computes `sameServer` as before: protocol equal, host equal ignoring case, port equal. It returns `original.TrustedFingerprint` or `null`. I keep the existing comment with it, since it is still true.

I am careful not to "tidy" the two comparisons into one. They differ on purpose or by history. The tested match compares the host with ordinal `==` and also checks the user. `sameServer` ignores case in the host and ignores the user. Merging them would change which fingerprint survives a save, and that is stored data a later connection relies on.

Here is a worked case. The last test succeeded with SFTP, host "srv", port 22, user "deploy" and fingerprint "SHA256:abc". The original profile also had SFTP, "srv", 22 and a stored fingerprint "SHA256:old". If the user now types "SRV" and saves, the old expression fails the case-sensitive host match. It then falls to `sameServer`, which is true, and keeps "SHA256:old". The new method takes the same path and returns "SHA256:old". If the user leaves "srv", both versions return "SHA256:abc". If the user changes the port to 2222, the tested match fails, `sameServer` is false, and both versions return `null`.

The validation paths also stay the same. A port text of "70000" fails `port is < 1 or > 65535`. It shows "Bitte einen Port zwischen 1 und 65535 eingeben." and focuses `portInput`, both before and after the change. A host " example.org " is trimmed to "example.org" and ends up in the profile as before. A host "ftp://x" contains '/' and is rejected with the same message and focus on `hostInput`. The order of the checks is also unchanged, so with both an empty user and a bad port the port message still wins.

In `TrySave`, the local that held the password text was called `entered`, which now collides with the profile, so I rename it to `password`. The `Result` tuple is still the profile plus the entered password, or null when the box is empty. The default name still falls back to user@host. It now reads `entered.User` and `entered.Host`, which are the same trimmed strings as before. `SavePassword` still comes from the checkbox.

A test should pin down a few things. Test and save must produce identical protocol, host, port, user and key file for the same form state, including an SFTP form with a blank key path (key file null) and an FTP form with a stale key path still in the box (also null). Each validation case must set the same message and focus the same control. The fingerprint cases from the example above need covering too: the exact tested match, the case-differing host that falls back to the original, and the changed port that clears the fingerprint.

@@ -219,56 +219,50 @@
             keyFileInput.Text = path;
     }
 
-    private bool TryRead(out string host, out int port, out string user)
-    {
-        host = (hostInput.Text ?? "").Trim();
-        user = (userInput.Text ?? "").Trim();
-        port = 0;
+    /// <summary>Liest die Eingaben; das Profil trägt Protokoll, Server, Port, Benutzer und Schlüssel.</summary>
+    private bool TryRead(out RemoteProfile entered)
+    {
+        entered = original;
+        var host = (hostInput.Text ?? "").Trim();
+        var user = (userInput.Text ?? "").Trim();
+        var keyFile = KeyFile;
         if (host.Length == 0 || host.Contains('/') || host.Contains(' '))
-        {
-            error.Text = "Bitte einen Servernamen oder eine IP-Adresse eingeben (ohne ftp:// und ohne Pfad).";
-            hostInput.Focus();
-            return false;
-        }
-        if (!int.TryParse(portInput.Text, out port) || port is < 1 or > 65535)
-        {
-            error.Text = "Bitte einen Port zwischen 1 und 65535 eingeben.";
-            portInput.Focus();
-            return false;
-        }
+            return Reject(hostInput, "Bitte einen Servernamen oder eine IP-Adresse eingeben (ohne ftp:// und ohne Pfad).");
+        if (!int.TryParse(portInput.Text, out var port) || port is < 1 or > 65535)
+            return Reject(portInput, "Bitte einen Port zwischen 1 und 65535 eingeben.");
         if (user.Length == 0)
-        {
-            error.Text = "Bitte einen Benutzernamen eingeben.";
-            userInput.Focus();
-            return false;
-        }
-        if (KeyFile.EndsWith(".pub", StringComparison.OrdinalIgnoreCase))
-        {
-            error.Text = "Das ist der öffentliche Schlüssel. Bitte die Datei ohne .pub wählen; "
-                       + "die .pub-Datei gehört auf den Server.";
-            keyFileInput.Focus();
-            return false;
-        }
-        if (KeyFile.Length > 0 && !File.Exists(KeyFile))
-        {
-            error.Text = "Die Schlüsseldatei gibt es nicht.";
-            keyFileInput.Focus();
-            return false;
-        }
+            return Reject(userInput, "Bitte einen Benutzernamen eingeben.");
+        if (keyFile.EndsWith(".pub", StringComparison.OrdinalIgnoreCase))
+            return Reject(keyFileInput, "Das ist der öffentliche Schlüssel. Bitte die Datei ohne .pub wählen; "
+                                      + "die .pub-Datei gehört auf den Server.");
+        if (keyFile.Length > 0 && !File.Exists(keyFile))
+            return Reject(keyFileInput, "Die Schlüsseldatei gibt es nicht.");
+        entered = original with
+        {
+            Protocol = protocol, Host = host, Port = port, User = user,
+            KeyFile = keyFile.Length > 0 ? keyFile : null,
+        };
         return true;
+    }
+
+    /// <summary>Zeigt den Fehler, setzt den Fokus auf das betroffene Feld und liefert false.</summary>
+    private bool Reject(Control field, string message)
+    {
+        error.Text = message;
+        field.Focus();
+        return false;
     }
 
     /// <summary>Meldet sich am Server an und probiert die Protokolle der Reihe nach.</summary>
     internal async Task TestAsync()
     {
-        if (!TryRead(out var host, out var port, out var user)) return;
+        if (!TryRead(out var entered)) return;
         var password = string.IsNullOrEmpty(passwordInput.Text) ? savedPassword() : passwordInput.Text;
         // Nach einem Schlüssel ist ein Passwort nicht Pflicht (leere Passphrase), aber der
         // Test braucht eines der beiden.
-        if (string.IsNullOrEmpty(password) && KeyFile.Length == 0)
-        {
-            error.Text = "Für den Test bitte das Passwort eingeben.";
-            passwordInput.Focus();
+        if (string.IsNullOrEmpty(password) && entered.KeyFile is null)
+        {
+            Reject(passwordInput, "Für den Test bitte das Passwort eingeben.");
             return;
         }
         error.Text = "";
@@ -277,11 +271,6 @@
         testing?.Cancel();
         var run = testing = new CancellationTokenSource();
         test.IsEnabled = false;
-        var entered = original with
-        {
-            Protocol = protocol, Host = host, Port = port, User = user,
-            KeyFile = KeyFile.Length > 0 ? KeyFile : null,
-        };
         try
         {
             foreach (var (candidate, candidatePort) in RemoteProbe.Plan(entered))
@@ -298,7 +287,7 @@
                 protocol = candidate;
                 portInput.Text = candidatePort.ToString(CultureInfo.InvariantCulture);
                 ShowProtocolHint();
-                tested = (candidate, host, candidatePort, user, probe.Fingerprint);
+                tested = (candidate, entered.Host, candidatePort, entered.User, probe.Fingerprint);
                 Line($"Übernommen: {RemoteProtocols.Label(candidate)}, Port {candidatePort}. {probe.Verdict}",
                      probe.IsWarning ? Warning : Good, bold: true);
                 return;
@@ -317,24 +306,30 @@
 
     private void TrySave()
     {
-        if (!TryRead(out var host, out var port, out var user)) return;
+        if (!TryRead(out var entered)) return;
         var enteredName = (nameInput.Text ?? "").Trim();
-        var sameServer = protocol == original.Protocol
-            && string.Equals(host, original.Host, StringComparison.OrdinalIgnoreCase) && port == original.Port;
-        var profile = original with
-        {
-            Name = enteredName.Length > 0 ? enteredName : $"{user}@{host}",
-            Protocol = protocol, Host = host, Port = port, User = user,
+        var profile = entered with
+        {
+            Name = enteredName.Length > 0 ? enteredName : $"{entered.User}@{entered.Host}",
             SavePassword = savePasswordInput.IsChecked == true,
-            KeyFile = KeyFile.Length > 0 ? KeyFile : null,
-            // Ein vom Test übernommener Fingerabdruck wird gemerkt; wer den Server von Hand
-            // ändert, behält den alten Fingerabdruck nicht.
-            TrustedFingerprint = tested is (var p, var h, var pt, var u, var fp) && p == protocol && h == host && pt == port && u == user
-                && fp is not null ? fp : sameServer ? original.TrustedFingerprint : null,
-        };
-        var entered = passwordInput.Text;
-        Result = (profile, string.IsNullOrEmpty(entered) ? null : entered);
+            TrustedFingerprint = FingerprintToKeep(entered),
+        };
+        var password = passwordInput.Text;
+        Result = (profile, string.IsNullOrEmpty(password) ? null : password);
         Close();
+    }
+
+    private string? FingerprintToKeep(RemoteProfile entered)
+    {
+        // Ein vom Test übernommener Fingerabdruck wird gemerkt; wer den Server von Hand
+        // ändert, behält den alten Fingerabdruck nicht.
+        if (tested is (var p, var h, var pt, var u, var fp) && fp is not null
+            && p == entered.Protocol && h == entered.Host && pt == entered.Port && u == entered.User)
+            return fp;
+        var sameServer = entered.Protocol == original.Protocol
+            && string.Equals(entered.Host, original.Host, StringComparison.OrdinalIgnoreCase)
+            && entered.Port == original.Port;
+        return sameServer ? original.TrustedFingerprint : null;
     }
 
     internal static TextBlock Label(string text) => new() { Text = text, VerticalAlignment = VerticalAlignment.Center };
